The color shop buttons fail or misbehave without leaving any trace of why. When the shared pool of "BUY"/"EQUIP" labels runs dry, the only sign is an exception from the pool with no hint of which button asked. A pooled object without a text mesh fails later, far from its cause. A purchase can be charged when the player no longer has enough coins, or for a set already owned, and nothing reports it. Nothing shows which stripe layout a button picked either. I want clear console diagnostics for these cases, plus an opt-in verbose trace.

The button does four things that can go wrong quietly: it takes a label from the shared pool in `update`, it returns the label in `putBack`, it draws its stripes in `init` based on its own position, and it charges coins in `buy`. None of these writes anything to the console. When something breaks, a developer has only a stack trace, and that trace does not say which color set or which button was involved.

The pool is the most fragile of these. The comment in `update` says every path below needs `buyText`, so the pool must have an entry available. Nothing checks that. `MenuManager.buyTextPool.Pop()` is called as soon as `buyText` is null. Given the Push/Pop pair, the pool is probably a `Stack<Transform>`. An empty stack throws an exception that names neither the button nor the set. So before popping, I want an error that names the button and explains the pairing: each visible unlocked button holds one label, and `putBack` gives it back. I don't want to change what happens next. Returning early would leave `buyText` null, and the paths below would then fail with a null reference instead, which is harder to understand. It would also change behaviour the task doesn't ask to change. So the error line comes first, and then `Pop` throws exactly as it does today.

The object that comes out of the pool is also trusted blindly. If it has no `tk2dTextMesh`, `GetComponent` returns null. `buyText` stays null, and the first `buyText.transform` or `buyText.gameObject` call a few lines later throws. The message would then point at the label code, not at the pool entry that caused it. An error naming the pooled object's `name` at the moment of the pop puts the blame where it belongs. When the pop succeeds, the verbose trace reports how many labels are left, so a developer can watch the pool drain as the list repaints.

I want every message to look the same, so I'll use one small private helper that builds a prefix from the GameObject's `name`, `colIndex` and `cost`. Copying that concatenation into every log call would be noisy and would drift over time. The helper is private, so no caller can come to depend on it.

`update` probably runs on every repaint of the shop, so per-frame messages cannot be on by default. I'll add a public static switch, off by default, for the routine traces: label taken, label returned, layout chosen, charge applied. Real faults are always logged: the empty pool, the missing text mesh, charging more than the player holds, and charging for a set already owned. With the switch off, the console stays quiet in normal play. I considered a conditional compilation symbol instead. I rejected it because a static field can be flipped from an inspector script or the debugger without a rebuild, and it matches how the rest of this class exposes plain public fields.

`init` picks a stripe layout with an exact float comparison, `this.transform.localPosition.x == 150`. At exactly 150 the stripe offsets run from -115. Anywhere else they run from -111, and the base color logic also changes. A button placed at 150.0001 by a prefab tweak would silently take the other branch. The verbose trace in `init` records the local x and which of the two layouts it means. It reports "empty entry" for `col == -1`, which draws no stripes and only shows sprite 69. I record this and do not change the comparison, because the layout itself is not what this task is about.

`putBack` gets one verbose line when it really returns a label. When `buyText` is already null it does nothing, and that stays silent because it is the normal case for buttons that never took a label.

In `buy`, two states deserve a warning. The first is a set that is already `bought`. `buy` sets the flag and charges unconditionally. `Click` only offers the buy dialog for unowned sets, but the dialog is asynchronous, and `UnlockMenu` can also drive `Click` for a given index. A warning just before the flag is set shows whether a set is ever charged twice. The second is the charge itself. `tcost` is `cost` plus 25 per missing mission. `Click` checked affordability when it opened the dialog, but coins could change before the player confirms. So right before `addCoin(-tcost, false)`, I warn if `cs.stats.coins` is below `tcost`. Otherwise, with verbose on, I log the charge, the balance, and the mission numbers that produced it.

Here is an example. A button has cost 500 for a set with mission 5, and the player has finished 3. `tcost` is 500 + 2 × 25 = 550. If the player still has 800 coins, today nothing is printed and 550 is taken. With the change, the behaviour is the same, and the verbose trace reads "charging 550 of 800 coins (mission 5, finished 3)". If the balance has dropped to 400, today 550 is still taken with no trace. With the change, the same 550 is taken, but a warning says "charging 550 with only 400 coins". The charge itself stays exactly as it is. Here is a second example. The pool is empty and a button for set 3 calls `update` with no label. Today `Pop` throws an exception that does not name the button. With the change, an error naming the button and `col 3` is printed first, and then the same exception follows.

In `Click`, the locked path for set 8 shows a dialog with a hard-coded 10 while the check reads `PixelWallMenu.limitToPassLevel[9]`. The verbose trace there prints the actual threshold and `cs.stats.allColoretPixels`. A developer can then see why a button refuses a click, without going through the dialog text.

The public surface stays as it was. `init(-1, 0)`, `Click()`, `colIndex` and `buyText` keep their names and meanings. No return value, exception, texts on screen, coin amount or saved preference changes. The only new public member is the static switch, and it defaults to off. All logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. The one assumption I still have to check is that the pool exposes `Count`. That holds if it is the standard stack, as the Push/Pop calls suggest.

A test would cover four cases. With an empty pool, `update` on an unlocked button should log exactly one error before the same exception it throws today. A pooled object without a text mesh should produce the component error. Calling `buy` with coins below `tcost` should warn and still subtract the full amount. With the switch off, none of the routine messages should appear during a normal repaint.

@@ -27,6 +27,18 @@
 
 	public static string[] flurryNames = new string [9]{"AQUAWORLD", "GOLDEN LANE",  "FOREST", "CITY", "PINK PLANET","PURPLE RAIN", "MR. BLUE SKY","RED DAWN","VIOLET HILL"};
 
+	// When true, routine state changes of every button are written to the console. Faults such as
+	// an empty label pool or an unaffordable charge are always logged.
+	public static bool verboseLog = false;
+
+	/// <summary>
+	/// Prefix for log messages so each line names the button and set it came from.
+	/// </summary>
+	string logPrefix()
+	{
+		return "ColorButton[" + name + ", col " + colIndex + ", cost " + cost + "]: ";
+	}
+
 	void Start()
 	{
 
@@ -42,6 +54,11 @@
 	{
 		if (buyText != null)
 		{
+			if (verboseLog)
+			{
+				Debug.Log(logPrefix() + "returning buy label to pool");
+			}
+
 			buyText.text = "BUY";
 
 	   		
@@ -82,6 +99,11 @@
 	{
 		cost = c;
 		colIndex = col;
+		if (verboseLog)
+		{
+			Debug.Log(logPrefix() + "init at local x " + this.transform.localPosition.x +
+			          (col == -1 ? " (empty entry)" : (this.transform.localPosition.x == 150 ? " (stripes from -115)" : " (stripes from -111)")));
+		}
 		if (col != -1)
 		{
 			BG.transform.localPosition=new Vector3(0, 53.5f, 2);
@@ -247,11 +269,24 @@
 		// Every path below uses buyText, so the pool must have an entry available here.
 		if (buyText == null)
 		{
+			if (MenuManager.buyTextPool.Count == 0)
+			{
+				Debug.LogError(logPrefix() + "buy label pool is empty; every visible unlocked button holds one label until putBack returns it");
+			}
+
 			Transform obj = MenuManager.buyTextPool.Pop();
 			obj.parent = button.transform;
 
 			buyText = obj.GetComponent<tk2dTextMesh>();
 
+			if (buyText == null)
+			{
+				Debug.LogError(logPrefix() + "pooled object " + obj.name + " has no tk2dTextMesh");
+			}
+			else if (verboseLog)
+			{
+				Debug.Log(logPrefix() + "took buy label from pool, " + MenuManager.buyTextPool.Count + " left");
+			}
 		}
 		
 		//bought
@@ -413,6 +448,10 @@
 		int a = ColorManager.aktual;
 		
 		ColorManager.equiped = colIndex;
+		if (ColorManager.sets[colIndex].bought)
+		{
+			Debug.LogWarning(logPrefix() + "buying a set that is already bought");
+		}
 		ColorManager.sets[colIndex].bought = true;
 		ColorManager.allowSwitch = true;
 		ColorManager.switchColor(-1);
@@ -428,6 +467,16 @@
 			tcost += (ColorManager.sets[colIndex].mission - cs.stats.finishedMissions) * 25;
 		}
 
+		if (cs.stats.coins < tcost)
+		{
+			Debug.LogWarning(logPrefix() + "charging " + tcost + " with only " + cs.stats.coins + " coins");
+		}
+		else if (verboseLog)
+		{
+			Debug.Log(logPrefix() + "charging " + tcost + " of " + cs.stats.coins + " coins (mission " +
+			          ColorManager.sets[colIndex].mission + ", finished " + cs.stats.finishedMissions + ")");
+		}
+
 		cs.stats.addCoin(-tcost, false);
 					
 		cs.stats.deathsFromColorBought = 0;
@@ -464,6 +513,10 @@
 			if (PixelWallMenu.limitToPassLevel[9] > cs.stats.allColoretPixels)
 			{
 				// The dialog shows 10 while the check reads limitToPassLevel[9].
+				if (verboseLog)
+				{
+					Debug.Log(logPrefix() + "locked until " + PixelWallMenu.limitToPassLevel[9] + " colored pixels, have " + cs.stats.allColoretPixels);
+				}
 				cs.stats.dialog.initDialog(string.Format(Language.Get("DIALOG_PIXELWALL_LOCK"), 10, Language.Get("WORLD")),
 				                           Language.Get("OK"), string.Empty, null);
 				return;
